Byte-sized accesses in the compressed LMAC peripheral trace are decoded with 16 bits of data. A byte read or write can therefore show a value such as 0xABCD, which no byte can hold, and whoever reads the trace sees eight bits that do not belong to the access. For LMAC byte reads and writes, the reported data should be only the low 8 bits of the word. Word and dword accesses, addresses, source names, the read/write marking, the handling of unknown event ids and the UMAC variant of this packet should all stay as they are.

The constructor splits the single trace word in two. The upper 16 bits become an offset that is shifted left by two and added to 0x00A0_0000, and the lower 16 bits go into Data through one fixed mask, 0xFFFF. That mask is the same for every access, although CalculateOperation tells byte, word and dword apart by event id and writes the size into the source name. So the size is known, but only as part of a string, and nothing that computes Data looks at it.

Take event id 0x04 with the word 0x0010_ABCD. The source is the LMAC byte read, the address is 0x00A0_0040, and Data comes out as 0xABCD. A byte read cannot return that. With the size taken into account, Data becomes 0xCD and the address is still 0x00A0_0040. The same word under event id 0x05 is a word read and gives 0xABCD both before and after, which is right, since a word fills the 16-bit field.

What the upper byte of the field holds on a byte access I can only infer. If the firmware always clears it, the narrower mask changes nothing. If it leaves stale or neighbouring bits there, today's output is wrong. In both cases the low 8 bits are the only part that the access type vouches for, so masking is safe in one case and necessary in the other. SetFields runs after Data is assigned and probably splits the value into register fields, so the mask has to be applied at the assignment and not later.

The class already has an enum, CpuCmprsAccessType, with a member for each combination of direction and size, yet the switch records none of them. I want CalculateOperation to keep the matching member in a field and the constructor to ask whether it is one of the two byte members. The alternatives are weaker. Testing whether Source ends in "_BYTE" would make a display text drive the decoding. Testing EventId for 0x04 and 0x0c in the constructor would repeat the id table in a second place, and it would also apply to a subclass that may give those ids another meaning.

That subclass matters. UmacCpuPeriphCompressedTraceDebugPacket derives from this class and overrides CalculateOperation, so it goes through the same constructor but may never record an access type. I therefore make the field nullable: when nothing is recorded, the full 16 bits are kept, exactly as now. A plain enum field would default to ReadByte, whose value is 0, and would silently cut UMAC data to 8 bits. Whether the UMAC byte accesses deserve the same treatment depends on their event ids and still has to be checked separately.

Order of construction is the other thing to get right. CalculateOperation runs from the base constructor, before this constructor's body, so the field is written early and read later. C# runs field initializers ahead of the base constructor call, so nothing resets the recorded value in between. The field needs no initializer anyway, because null is the default I want.

Each case would now have to set the access type and the source, and for writes IsWrite as well. Six hand-written groups of assignments that must agree invite a mismatch, so I put them into one small private method that takes the access type and the suffix of the source name. The suffixes stay as full literals in the switch, so the names remain easy to search for. The method sets IsWrite to true for the three write members, which it names explicitly instead of relying on their numeric order, and it leaves IsWrite alone for reads, as the cases do today.

Dword accesses keep the 16-bit mask. The compressed word has no room for more, so a dword value is only its lower half, and no mask can bring back the rest. The default case also stays: an unknown id clears ValidSample and records nothing. Two comments would become untrue or incomplete, the header's statement about the lower 16 bits and the constructor's worked example with 0xABCD, so both need to mention the byte case.

A test should build packets from the word 0x0010_ABCD and check that ids 0x04 and 0x0c give 0xCD while 0x05, 0x07, 0x0d and 0x0f give 0xABCD, all at address 0x00A0_0040. It should also check the source name and IsWrite for all six ids, because those assignments move. Last, a UMAC packet with data above 0xFF should keep its full 16 bits, which pins down the case where no access type is recorded.

@@ -1,7 +1,7 @@
 /*
  * Decodes a one-word compressed CPU peripheral access. The event id chooses the access type. The
  * upper 16 bits of the word give a word offset into a peripheral window, and the lower 16 bits
- * carry the data.
+ * carry the data. A byte access uses only the low 8 bits of that data.
  */
 using System.Diagnostics.CodeAnalysis;
 using LdbgParser.Packets.Attributes;
@@ -23,6 +23,10 @@
             WriteDword = 5,
         }
 
+        // Recorded by CalculateOperation during the base constructor. It stays null when an
+        // override does not record an access type, and the full 16 bits of data are kept then.
+        private CpuCmprsAccessType? cmprsAccessType;
+
         public CpuPeriphCompressedTraceDebugPacket(DebugPacketInfo debugPacketInfo)
             : base(debugPacketInfo)
         {
@@ -37,9 +41,9 @@
             }
 
             // Example: 0x0010_ABCD gives offset 0x10, shifted to byte offset 0x40, so the address
-            // is 0x00A0_0040 and Data is 0xABCD.
+            // is 0x00A0_0040. Data is 0xCD for a byte access and 0xABCD for any other access.
             PerAddresses.Add(0x00A0_0000 + ((DataArray[0] >> 16) << 2));
-            Data = DataArray[0] & 0xFFFF;
+            Data = IsByteAccess() ? DataArray[0] & 0xFF : DataArray[0] & 0xFFFF;
 
             // Source was set by CalculateOperation during the base constructor.
             EventName = Source + GetLdbgPrintName();
@@ -51,34 +55,51 @@
         protected override void CalculateOperation()
         {
             // Bit 3 of the id separates writes (0x0c, 0x0d, 0x0f) from reads (0x04, 0x05, 0x07),
-            // and the low bits select byte, word or dword; IsWrite is set only for writes.
+            // and the low bits select byte, word or dword.
             switch (EventId)
             {
                 case 0x04:
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_RD_BYTE";
+                    RecordAccess(CpuCmprsAccessType.ReadByte, "_PERIPH_RD_BYTE");
                     break;
                 case 0x05:
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_RD_WORD";
+                    RecordAccess(CpuCmprsAccessType.ReadWord, "_PERIPH_RD_WORD");
                     break;
                 case 0x07:
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_RD_DW";
+                    RecordAccess(CpuCmprsAccessType.ReadDword, "_PERIPH_RD_DW");
                     break;
                 case 0x0c:
-                    IsWrite = true;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_WR_BYTE";
+                    RecordAccess(CpuCmprsAccessType.WriteByte, "_PERIPH_WR_BYTE");
                     break;
                 case 0x0d:
-                    IsWrite = true;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_WR_WORD";
+                    RecordAccess(CpuCmprsAccessType.WriteWord, "_PERIPH_WR_WORD");
                     break;
                 case 0x0f:
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_WR_DW";
-                    IsWrite = true;
+                    RecordAccess(CpuCmprsAccessType.WriteDword, "_PERIPH_WR_DW");
                     break;
                 default:
                     ValidSample = false;
                     break;
             }
         }
+
+        // Keeps the access type, the source name and IsWrite in step; IsWrite is set only for writes.
+        private void RecordAccess(CpuCmprsAccessType accessType, string sourceSuffix)
+        {
+            cmprsAccessType = accessType;
+            Source = "LMAC" + LdbgIndex + sourceSuffix;
+
+            if (accessType == CpuCmprsAccessType.WriteByte
+                || accessType == CpuCmprsAccessType.WriteWord
+                || accessType == CpuCmprsAccessType.WriteDword)
+            {
+                IsWrite = true;
+            }
+        }
+
+        private bool IsByteAccess()
+        {
+            return cmprsAccessType == CpuCmprsAccessType.ReadByte
+                || cmprsAccessType == CpuCmprsAccessType.WriteByte;
+        }
     }
 }
